Calling Stop on an HTTP video stream does nothing today. A request already under way keeps reading its response and raising frames until the body ends, so the only way to silence a stream is to dispose it. Stop should end whatever is in progress: no further frames from it, neither the unfinished last one nor the null that signals failure, and no more reading than the read already pending. The object must stay usable, so a later Start or GetNextFrame works normally, undisturbed by the request that was stopped. Streams that are never stopped must behave as before.

Stop has an empty body today, so a caller who uses it gets no effect and no hint of that. Once Run has handed the request its callback, the only thing that interrupts the work is _disposed: the read loop breaks on it, and OnVideoFrameCallback returns early on it. Everything else runs until Read returns 0. For a long response that means a subscriber keeps receiving frames it has said it no longer wants.

The obvious small answer is a boolean beside _disposed, set in Stop and cleared in Run. It fails in the case that matters most, a stop followed quickly by a new start. The old callback may still be waiting in Read when Run clears the flag, and when that read returns, the old run sees a clean flag and carries on. Whether a run is stopped has to belong to that run and not to the object.

The buffer makes this sharper. GetResponseCallback clears _buffer and then reads into it, and every run uses that one instance. A stopped run with a read pending would write its bytes into the same array the new run is filling, and the frames cut from it would be mixed. So besides a per-run notion of being stopped, the new run needs storage the old one cannot touch.

Both needs have one answer. Stop replaces _buffer with a fresh ByteBuffer, and Run takes the current buffer once, before its try block, and passes it along to the callback. A run is stopped exactly when the buffer it holds is no longer the one in the field. I prefer this to a counter plus a buffer swap, because two fields would have to change together, while a single reference assignment is already indivisible. The field loses readonly and becomes volatile, since Stop and the response callback probably run on different threads. Growing the buffer does not disturb the test: OnRequireBiggerBuffer resizes the instance it is given, so a run's buffer remains the same object.

The check goes in three kinds of place. OnVideoFrameCallback is where every frame leaves, so testing there covers ordinary frames, the null from either catch block and the null for an empty response. The read loop tests before each read, so that a Stop made from inside the NewFrame handler does not lead to one more blocking read, and again after the read, because Stop may arrive while it waits. ProcessStreamResponse tests before FinalizeBuffer, since appending the separator would close a half-received frame that nobody is to get.

Take a response with frames A, B and C, where the first read brings A, B and the beginning of C, and the handler calls Stop when it receives A. Under the present lines the handler gets A, B and C, the last one after the separator is appended. Under the new lines it gets A only: B is still cut from the buffer but held back at OnVideoFrameCallback, the loop ends before a second read, and C is never closed.

Now take a request that is stopped before its response arrives and then comes back as a null response. At present ProcessStreamResponse returns at once, extractedCount is 0, and the subscriber gets one null. With the change the same path is walked, but the null is held back, because a failure of something the caller has already abandoned is no news. If the caller issues GetNextFrame after the stop, that run holds the new buffer and raises its own frames or its own null as usual.

Some limits remain. A frame that has passed the check when Stop is called on another thread can still reach the handler; closing that gap would take a lock held while subscriber code runs, which invites deadlocks. Stop does not abort a pending Read either, so the old callback lingers until that read returns. Leaving the loop early abandons the rest of the body, just as the _disposed break does now; whether the response type offers a way to close it still has to be checked, and I leave that alone here.

The cost is one allocation of InitialBufferSize per Stop, and a buffer that had grown starts small again afterwards. That seems acceptable for a call made at the end of viewing, not per frame. Runs that overlap without a Stop between them go on sharing a buffer as they do now. HttpSecureStream derives from HttpStream, so it gets a working Stop as well.

Tests should use a fake response whose reads are controlled by the test. They should pin down that a Stop inside the handler yields only the first frame and no further read, that a Stop during a pending read yields neither a frame nor a null, and that a new run started while the old read is still pending delivers only its own frames intact. An unstopped stream should still deliver its last frame, and one null when the response is empty.

@@ -4,7 +4,8 @@
  * buffer and lets FrameSeparator cut frames at the 16-byte video id separator, raising them
  * through NewFrame. When the body ends, a separator is appended so the last frame is delivered. A
  * null frame tells the subscriber that the request failed or yielded no frames, and after Dispose
- * no further frames are raised.
+ * no further frames are raised. Stop silences the requests in progress, null frames included, but
+ * leaves the stream ready for the next Start or GetNextFrame.
  */
 using System;
 using VideoOS.Mobile.Portable;
@@ -33,7 +34,11 @@
         private readonly IRequestStreamResponse _response;
         private readonly string _extension;
         private readonly string _webAddress;
-        private readonly ByteBuffer _buffer = new ByteBuffer(InitialBufferSize);
+        /// <summary>
+        /// Serves run after run until Stop swaps in a fresh one. A run keeps the buffer it started
+        /// with, so a run whose buffer is no longer this one has been stopped.
+        /// </summary>
+        private volatile ByteBuffer _buffer = new ByteBuffer(InitialBufferSize);
 
         private bool _disposed = false;
         private IClientContext _iClientContext;
@@ -113,12 +118,15 @@
 			if (_disposed)
 				return;
 
+            // Taken once, so that a Stop at any later moment is noticed by this run.
+            ByteBuffer runBuffer = _buffer;
+
             try
             {
                 var request = _iClientContext.CreateRequest(_webAddress);
                 request.Method = "GET";
 
-                request.GetResponse(GetResponseCallback);
+                request.GetResponse(response => GetResponseCallback(response, runBuffer));
 
             }
             catch (Exception exception)
@@ -126,11 +134,11 @@
                 Logger.Instance.Log(LogContent.Error, "HttpVideo.Run", exception.Message);
 
                 // A request that cannot be created or started is reported as one null frame.
-                OnVideoFrameCallback(null);
-            }
-        }
-
-        private void GetResponseCallback(IResponse iResponse)
+                OnVideoFrameCallback(null, runBuffer);
+            }
+        }
+
+        private void GetResponseCallback(IResponse iResponse, ByteBuffer runBuffer)
         {
             int extractedCount = 0;
 
@@ -139,15 +147,15 @@
             // yields one null, not two.
             OnVideoFrame onVideoFrame = frame =>
             {
-                OnVideoFrameCallback(frame);
+                OnVideoFrameCallback(frame, runBuffer);
                 ++extractedCount;
             };
 
             try
             {
-                _buffer.Clear();
-
-                ProcessStreamResponse(iResponse, onVideoFrame);
+                runBuffer.Clear();
+
+                ProcessStreamResponse(iResponse, runBuffer, onVideoFrame);
             }
             catch (Exception exception)
             {
@@ -156,27 +164,34 @@
                 onVideoFrame(null);
             }
 
-            CheckAreFramesExtracted(extractedCount);
-        }
-
-        private void ProcessStreamResponse(IResponse streamResponse, OnVideoFrame onVideoFrame)
+            CheckAreFramesExtracted(extractedCount, runBuffer);
+        }
+
+        private void ProcessStreamResponse(IResponse streamResponse, ByteBuffer runBuffer, OnVideoFrame onVideoFrame)
         {
             if (streamResponse == null)
                 return;
 
-            ProcessMultipleFrames(streamResponse, _buffer, onVideoFrame);
-            FinalizeBuffer(_buffer, onVideoFrame);
+            ProcessMultipleFrames(streamResponse, runBuffer, onVideoFrame);
+
+            // The unfinished frame of a stopped run is dropped, not closed with a separator.
+            if (IsStopped(runBuffer))
+                return;
+
+            FinalizeBuffer(runBuffer, onVideoFrame);
         }
 
         private void ProcessMultipleFrames(IResponse streamResponse, ByteBuffer buffer, OnVideoFrame onVideoFrame)
         {
             int bytesRead = 0;
             // Reads into the free space after the bytes already written; the loop ends when Read
-            // returns 0 at the end of the body.
-            while ((bytesRead = streamResponse.Read(buffer.data, buffer.offset + buffer.lenWritten,
+            // returns 0 at the end of the body, or without another read once the run is stopped.
+            while (!IsStopped(buffer) &&
+                   (bytesRead = streamResponse.Read(buffer.data, buffer.offset + buffer.lenWritten,
                        buffer.data.Length - (buffer.offset + buffer.lenWritten))) != 0)
             {
-                if (_disposed)
+                // Both may have happened while Read was waiting.
+                if (_disposed || IsStopped(buffer))
                     break;
 
                 buffer.lenWritten += bytesRead;
@@ -208,15 +223,20 @@
             buffer.Resize(sizeIncreaseInTimes);
         }
 
-        private void CheckAreFramesExtracted(int extractedCount)
+        private void CheckAreFramesExtracted(int extractedCount, ByteBuffer runBuffer)
         {
             if (extractedCount == 0)
-                OnVideoFrameCallback(null);
-        }
-
-        private void OnVideoFrameCallback(VideoFrame frame)
-        {
-			if (_disposed)
+                OnVideoFrameCallback(null, runBuffer);
+        }
+
+        private bool IsStopped(ByteBuffer runBuffer)
+        {
+            return !ReferenceEquals(runBuffer, _buffer);
+        }
+
+        private void OnVideoFrameCallback(VideoFrame frame, ByteBuffer runBuffer)
+        {
+			if (_disposed || IsStopped(runBuffer))
 				return;
 
             if (NewFrame != null)
@@ -229,8 +249,16 @@
         {
             Run();
         }
+
+        /// <summary>
+        /// Ends the runs in progress: they raise no further frames, not even a null one, and read no
+        /// more once a pending read returns. A frame being raised at this moment on another thread
+        /// may still arrive. The stream can be started again afterwards.
+        /// </summary>
         public void Stop()
         {
+            // The stopped runs keep the old buffer, so a late read cannot spoil the next run's data.
+            _buffer = new ByteBuffer(InitialBufferSize);
         }
 
         #endregion IVideoSub
